The BlazingPeppers payline drawing test passes for renderers that misbehave. It should fail in each of these cases:
- A renderer forgets its lines after one Draw. The test says the lines last until Reset, but never draws twice before it.
- A second-layer symbol past the win count is drawn. The only losing symbol today belongs to the first layer.
- A renderer draws nothing more, or brings old symbols back, when new paylines are created after Reset.

Keep every existing check. This matters because the same renderer probably serves many frames and spins.

The test named BlazingPeppersDrawsWinningSymbolsFirstLayerBeforeSecondUntilReset creates two paylines, draws once, compares the recorded textures with a, c, f, b, e, then calls Reset, clears the recorded calls, draws again and expects nothing. The layering part is sound: a renderer that layered each payline separately would give a, c, b, f, e and fail. The "until Reset" part is weaker than it reads, because the only Draw before Reset is the first one.

Suppose Draw emptied its own lists once it had finished. The first Draw still records a, c, f, b, e. Reset then has nothing to drop, the recorded calls are cleared, the next Draw records nothing, and Assert.Empty passes. The comment credits Reset with that empty result, yet the same result appears when Reset does nothing at all. Drawing a second time before Reset and expecting the same five names separates the two: the self-emptying renderer gives an empty list there and the test fails. A renderer that keeps its lines gives a, c, f, b, e again.

The second gap is the win count. The first payline holds a, b, c and d with a count of 3, so d has to be left out, and it is. But d is built without the true flag, so only the first layer's handling of the count is exercised. If the second layer ignored the count, the present input would still give a, c, f, b, e, because no flagged symbol lies past the count in either payline. With a flagged g appended after d and the count kept at 3, that faulty renderer gives a, c, f, b, g, e, while a correct one still gives a, c, f, b, e. I keep d plain and add g beside it, since turning d into a flagged symbol would give up the first-layer case.

The third gap is what comes after Reset. An empty Draw is also what a renderer gives if Reset merely switches it off. A renderer is probably kept across spins, so it has to accept new paylines afterwards. I want a separate fact for this: create a payline of a and a flagged b, check that it draws a, b, then Reset, create one of a flagged c and a plain d, and expect d, c. A switched-off renderer gives nothing there, and one that still held the old symbols would include a or b. Listing the flagged symbol first in the new payline also shows that layering still works after Reset.

I considered putting the reuse steps at the end of the existing test. That would make one long scenario whose name no longer covers it, and a failure would be harder to place. A separate fact needs its own renderer, so the construction with the "line" texture moves into a small NewRenderer helper that both tests call, with the same arguments as before.

The repeated check also deserves a helper, AssertDraws, which clears the recorded calls, draws once and compares the names in order. Clearing first matters, because otherwise a second Draw would be compared together with the output of the first. I deliberately leave the very first Draw of the existing test outside that helper. There the list is compared without a clear in between, so anything CreatePayline recorded by itself would also show up, and routing it through the helper would lose that. The Assert.Empty sequence after Reset stays as it stands because it already does its job.

The new expectations rest on the renderer keeping its lines between draws and applying the count to both layers. The test's name and its Reset comment say the first, and its claim to draw winning symbols implies the second, but both still have to be checked by running the tests. If one fails, I would look at the renderer before touching the expectation.

About the renderer, the opening comment speaks only of the order in which it draws, and says the constructor and Dispose clear the recorded calls. It should also mention how long the lines last and that tests clear the list between draws, which the existing test already does after Reset. No production code and no configuration check needs to change for this.

@@ -1,7 +1,8 @@
 /*
  * Checks the payline shapes and colours of three games' configurations and the order in which the
- * BlazingPeppers renderer draws. Draws are read from the static Graphics.drawCalls list, which the
- * constructor and Dispose clear.
+ * BlazingPeppers renderer draws, and that it keeps its lines until Reset and takes new ones after
+ * it. Draws are read from the static Graphics.drawCalls list, which the constructor and Dispose
+ * clear, as do the tests between one Draw and the next.
  */
 using System;
 using System.Linq;
@@ -55,9 +56,10 @@
 		[Fact]
 		public void BlazingPeppersDrawsWinningSymbolsFirstLayerBeforeSecondUntilReset()
 		{
-			PhantomTexture texture = new PhantomTexture(new Texture2D(8, 8) { name = "line" });
-			BlazingPeppersPaylineRenderer renderer = new BlazingPeppersPaylineRenderer(texture, texture);
-			renderer.CreatePayline(new WinningLineInfo(new PhantomArrayList<HydraSymbol> { ReelTests.NewSymbol(0, "a"), ReelTests.NewSymbol(1, "b", true), ReelTests.NewSymbol(0, "c"), ReelTests.NewSymbol(0, "d") }, 3));
+			BlazingPeppersPaylineRenderer renderer = NewRenderer();
+			// Only the first 3 symbols win. Past them lie d of the first layer and g of the second,
+			// and neither may be drawn.
+			renderer.CreatePayline(new WinningLineInfo(new PhantomArrayList<HydraSymbol> { ReelTests.NewSymbol(0, "a"), ReelTests.NewSymbol(1, "b", true), ReelTests.NewSymbol(0, "c"), ReelTests.NewSymbol(0, "d"), ReelTests.NewSymbol(1, "g", true) }, 3));
 			renderer.CreatePayline(new WinningLineInfo(new PhantomArrayList<HydraSymbol> { ReelTests.NewSymbol(1, "e", true), ReelTests.NewSymbol(0, "f") }, 2));
 
 			renderer.Draw();
@@ -65,11 +67,41 @@
 			// both paylines. Each group keeps its creation order, giving a, c, f and then b, e.
 			Assert.Equal(new[] { "a", "c", "f", "b", "e" }, Graphics.drawCalls.Select(call => call.texture));
 
+			// Drawing does not use the lines up: a further Draw records the same symbols again.
+			AssertDraws(renderer, "a", "c", "f", "b", "e");
+
 			// Reset drops the lines, so the next Draw records nothing.
 			renderer.Reset();
 			Graphics.drawCalls.Clear();
 			renderer.Draw();
 			Assert.Empty(Graphics.drawCalls);
 		}
+
+		[Fact]
+		public void BlazingPeppersDrawsOnlyThePaylinesCreatedSinceReset()
+		{
+			BlazingPeppersPaylineRenderer renderer = NewRenderer();
+			renderer.CreatePayline(new WinningLineInfo(new PhantomArrayList<HydraSymbol> { ReelTests.NewSymbol(0, "a"), ReelTests.NewSymbol(1, "b", true) }, 2));
+			AssertDraws(renderer, "a", "b");
+
+			// The new line is drawn without a and b, and still first layer before second.
+			renderer.Reset();
+			renderer.CreatePayline(new WinningLineInfo(new PhantomArrayList<HydraSymbol> { ReelTests.NewSymbol(1, "c", true), ReelTests.NewSymbol(0, "d") }, 2));
+			AssertDraws(renderer, "d", "c");
+		}
+
+		private static BlazingPeppersPaylineRenderer NewRenderer()
+		{
+			PhantomTexture texture = new PhantomTexture(new Texture2D(8, 8) { name = "line" });
+			return new BlazingPeppersPaylineRenderer(texture, texture);
+		}
+
+		// Draws once and checks the textures recorded by that Draw alone, in order.
+		private static void AssertDraws(BlazingPeppersPaylineRenderer renderer, params string[] expected)
+		{
+			Graphics.drawCalls.Clear();
+			renderer.Draw();
+			Assert.Equal(expected, Graphics.drawCalls.Select(call => call.texture));
+		}
 	}
 }
